The in-progress speed-up handling repeats itself. Showing the popup, paying for the speed-up and cancelling each have two near-identical branches, one for the HR interviewer and one for the technical one. Each branch compares against the literal "HR" separately. The two purchase branches differ only in the analytics label and the technical-only achievement, but they run to about twenty lines each, so a fix to one is easy to miss in the other. The code should state that difference once and share everything else. What players see, what they are charged, which analytics events fire and which achievements unlock must not change.

The class chooses between two interviewer kinds in three places. `SpeedUpResultFunction` tests `CareerConstants.currentSelectedInterviewer == "HR"`. It then either activates `speedUpHRPopup` and fills `speedUpHRText`, or activates `speedUpTechnicalPopup` and fills `speedUpTechnicalText`. Both arms log `MiscGAHelper.inprogress`, with "hr" or "technical" as the first argument. `SpeedUpProcess(string interviewer)` has the same split, and each arm holds its own copy of the whole purchase. That copy covers the coin check, the deduction, the coinsSpent increment, two analytics calls, switching off `CareerConstants.isWaitingTimerOn`, the scene load and the `OUT_OF_VALUES` broadcast when coins run short. `CancelSpeedUpPopup` tests "HR" a third time.

The cause is simple. The interviewer kind changes only which popup and text field are used, the analytics label, and whether `EAGER_BEAVER` unlocks. Yet it was written as a fork around whole blocks. The duplicated purchase block is the risky part. The order of its steps matters (deduct, record, log, stop the timer, load the scene), and today that order has to be kept in sync by hand in two places.

My plan has three parts. First, one small static predicate that compares an interviewer string against a single constant holding "HR". Second, in each method, work out `isHR` once and choose the differing pieces with conditional expressions. Third, keep exactly one copy of the shared logic. The achievement becomes a plain `if (!isHR)` inside the shared success path. It sits where it stood before: after the timer is switched off and before `SceneManager.LoadScene("EndScene")`. Its comment stays next to it, and it is still true.

I could have used an enum for the interviewer instead. But `SpeedUpProcess` and `CancelSpeedUpPopup` take a string. Those methods are most likely wired to UI buttons in the scene with "HR" or another string as the argument. Changing their signatures would break those bindings, so the string parameters stay. The predicate only gathers the comparison in one place. I also thought about reading `DynamicHelper.getSpeedUpPrice()` once into a local. I am leaving the calls as they are, so the price is read at the same points as now. That keeps behaviour identical even if the price can change between calls.

The matching rules must stay exactly as they are. Only the exact string "HR" counts as HR. Anything else, including "hr", "Technical", an empty string or null, goes the technical way. The predicate uses `==` on strings just like the current code, and `null == "HR"` is false, so null still selects the technical popup and branch. The comments "Any value other than exactly "HR" is treated as technical." and "Any string other than "HR" closes the technical popup." stay above the new selection lines and remain accurate.

Two examples make this concrete. Say `SpeedUpProcess("HR")` runs with 50 coins and a price of 40. Today the first arm leaves 10 coins, adds 40 to coinsSpent, logs speedup with "hr", stops the timer and loads EndScene, with no achievement. In the new code `isHR` is true. The shared block does the same deduction and logs "hr", and the `!isHR` guard skips the unlock, so the result is identical. Now say `SpeedUpProcess("Technical")` runs with 30 coins and a price of 40. Today the else arm fails the coin check and broadcasts `OUT_OF_VALUES` with "credits". The new single else does the same and deducts nothing. With enough coins, the technical call logs "technical" and unlocks `EAGER_BEAVER` before the scene loads, just as before.

`MiscGAHelper.isInProgressTriggered = false` still runs first in `SpeedUpProcess` and in `CancelSpeedUpPopup`, ahead of any branching. In `SpeedUpResultFunction`, `GameConstants.currentInterviewNumber` is still set before anything else. Popup activation still comes before the text assignment, and both come before the analytics call. Callers reach this class through `statusClicked(careerOption)` from `CareerStatusParent`, and that entry point stays untouched. No field names change either, so scene references to the popups and texts keep working.

A test should cover both interviewer values and the short-on-coins case. With "HR", the expected effects are deduction, an "hr" label and no `EAGER_BEAVER`. With any other string, they are deduction, a "technical" label and the unlock. With too few coins, only the `OUT_OF_VALUES` broadcast happens. It should also check that `CancelSpeedUpPopup("hr")` closes the technical popup, not the HR one.

@@ -15,6 +15,13 @@
 
     public Text speedUpHRText, speedUpTechnicalText;
 
+    const string HR_INTERVIEWER = "HR";
+
+    static bool IsHRInterviewer(string interviewer)
+    {
+        return interviewer == HR_INTERVIEWER;
+    }
+
     public override void statusClicked(int option)
     {
         careerOption = option;
@@ -28,18 +35,13 @@
         GameConstants.currentInterviewNumber = careerOption;
 
         // Any value other than exactly "HR" is treated as technical.
-        if (CareerConstants.currentSelectedInterviewer == "HR")
-        {
-            speedUpHRPopup.SetActive(true);
-            speedUpHRText.text = DynamicHelper.getSpeedUpPrice().ToString();
-            MiscGAHelper.inprogress("hr", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber);
-        }
-        else
-        {
-            speedUpTechnicalPopup.SetActive(true);
-            speedUpTechnicalText.text = DynamicHelper.getSpeedUpPrice().ToString();
-            MiscGAHelper.inprogress("technical", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber);
-        }
+        bool isHR = IsHRInterviewer(CareerConstants.currentSelectedInterviewer);
+        GameObject speedUpPopup = isHR ? speedUpHRPopup : speedUpTechnicalPopup;
+        Text speedUpText = isHR ? speedUpHRText : speedUpTechnicalText;
+
+        speedUpPopup.SetActive(true);
+        speedUpText.text = DynamicHelper.getSpeedUpPrice().ToString();
+        MiscGAHelper.inprogress(isHR ? "hr" : "technical", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber);
 
 
     }
@@ -49,47 +51,30 @@
     {
         // Cleared before the coin check, so it resets whether or not the purchase succeeds.
         MiscGAHelper.isInProgressTriggered = false;
-        if (interviewer == "HR")
+        bool isHR = IsHRInterviewer(interviewer);
+
+        // For example, with 50 coins and a price of 40, 10 coins remain and coinsSpent grows
+        // by 40. With 30 coins, nothing is deducted.
+        if (StoreConstants.totalCoins >= DynamicHelper.getSpeedUpPrice())
         {
-            // For example, with 50 coins and a price of 40, 10 coins remain and coinsSpent grows
-            // by 40. With 30 coins, nothing is deducted.
-            if (StoreConstants.totalCoins >= DynamicHelper.getSpeedUpPrice())
+            GameConstants.currentInterviewNumber = careerOption;
+            StoreConstants.totalCoins -= DynamicHelper.getSpeedUpPrice();
+            StoreConstants.coinsSpent += DynamicHelper.getSpeedUpPrice();
+            MiscGAHelper.speedup(isHR ? "hr" : "technical", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber, DynamicHelper.getSpeedUpPrice());
+            MiscGAHelper.spend_virtual_currency("speedup", "credits", DynamicHelper.getSpeedUpPrice(), DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber));
+            CareerConstants.isWaitingTimerOn = false;
+
+            // Only the technical speed-up unlocks EAGER_BEAVER.
+            if (!isHR)
             {
-                GameConstants.currentInterviewNumber = careerOption;
-                StoreConstants.totalCoins -= DynamicHelper.getSpeedUpPrice();
-                StoreConstants.coinsSpent += DynamicHelper.getSpeedUpPrice();
-                MiscGAHelper.speedup("hr", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber, DynamicHelper.getSpeedUpPrice());
-                MiscGAHelper.spend_virtual_currency("speedup", "credits", DynamicHelper.getSpeedUpPrice(), DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber));
-                CareerConstants.isWaitingTimerOn = false;
-                SceneManager.LoadScene("EndScene");
+                GameServicesHelper.UnlockAchievements(AchievementConstants.EAGER_BEAVER);
             }
-            else
-            {
-                Messenger.Broadcast(MessengerConstants.OUT_OF_VALUES, "credits");
-            }
+
+            SceneManager.LoadScene("EndScene");
         }
         else
         {
-            if (StoreConstants.totalCoins >= DynamicHelper.getSpeedUpPrice())
-            {
-
-                GameConstants.currentInterviewNumber = careerOption;
-                StoreConstants.totalCoins -= DynamicHelper.getSpeedUpPrice();
-                StoreConstants.coinsSpent += DynamicHelper.getSpeedUpPrice();
-                MiscGAHelper.speedup("technical", DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), GameConstants.currentInterviewNumber, DynamicHelper.getSpeedUpPrice());
-                MiscGAHelper.spend_virtual_currency("speedup", "credits", DynamicHelper.getSpeedUpPrice(), DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber));
-                CareerConstants.isWaitingTimerOn = false;
-
-
-                // Only the technical speed-up unlocks EAGER_BEAVER.
-                GameServicesHelper.UnlockAchievements(AchievementConstants.EAGER_BEAVER);
-
-                SceneManager.LoadScene("EndScene");
-            }
-            else
-            {
-                Messenger.Broadcast(MessengerConstants.OUT_OF_VALUES, "credits");
-            }
+            Messenger.Broadcast(MessengerConstants.OUT_OF_VALUES, "credits");
         }
     }
 
@@ -98,14 +83,8 @@
     {
         MiscGAHelper.isInProgressTriggered = false;
         // Any string other than "HR" closes the technical popup.
-        if (interviewer == "HR")
-        {
-            speedUpHRPopup.SetActive(false);
-        }
-        else
-        {
-            speedUpTechnicalPopup.SetActive(false);
-        }
+        GameObject speedUpPopup = IsHRInterviewer(interviewer) ? speedUpHRPopup : speedUpTechnicalPopup;
+        speedUpPopup.SetActive(false);
     }
 
 
